Code that works with an axis value has no way to learn when its user-defined data value changes or when its Range is replaced. That matters most for Range. Assigning it builds a new child and disposes the old one, so anything that kept the old Range object is left holding a disposed object and is never told. I want notifications for both properties that fire only for real changes. Assigning the same data value again should stay silent, and so should internal moves between held and native values and copies made during construction.

The class manages two properties of its own. DataValue is a double that either lives in a private holder (`__VCL_TMP_Storage__`) or is forwarded to native code through `Get_Own_Handle()`. Range is a managed `DisplayValueRange` child that the object owns. The DataValue setter follows the hold-or-forward rule. It creates a holder when there is no handle, stores into any holder, and calls the native SetProperty only when there is a handle and no holder. The Range setter replaces the child by copying. It detaches the old child, builds a new `DisplayValueRange( this, "Range", value )`, then disposes both the old child and the assigned object.

Neither property tells anyone that it changed. For DataValue that is a plain gap. A chart that shows the user-defined value has to poll it or be told by whoever assigned it. For Range it is worse, because replacement is destructive. The object a consumer got from `Range` before the assignment is disposed by the setter itself. A listener that cached it has no signal to read Range again, and the next use hits a disposed child.

So I am adding two events, `DataValueChanged` and `RangeChanged`, each with a protected virtual raiser in the usual `OnXxx( EventArgs e )` form, so the subclasses built on this class can hook in by overriding instead of subscribing. Plain `EventArgs` is enough. For DataValue the handler can read the property. For Range the old child is already disposed when the event fires, so passing it along would only invite misuse. The doc comment on `RangeChanged` says handlers should read Range again.

The harder part is deciding when DataValue has "changed". The setter does not currently know the previous value, and the object can be in several states. It may have a holder with an unassigned slot, a holder with an assigned slot, a handle and no holder, or nothing at all. `__VCL_Getter_DataValue( 0 )` already resolves those states to the value a reader would see: the assigned slot if any, otherwise native if there is a handle, otherwise 0. Reading the previous value through that same getter means "changed" matches what the property reported before and after. With a handle and no holder this costs one extra native GetProperty call per assignment. I accept that, because it is a cheap scalar read and it avoids spurious events.

For the comparison I use `double.Equals` rather than `!=`. With `!=`, assigning NaN when the value is already NaN would look like a change every time, because NaN never compares equal to itself. `Equals` treats two NaNs as equal. It still treats 0.0 and -0.0 as equal, which is what a user of a plotted value would expect.

The setter body keeps its current logic, moved into a private `__VCL_Setter_DataValue( double value )` that stores without notifying. The public setter becomes: read the old value, store, compare, raise. I want the split because the class writes DataValue internally in two places where an event would be wrong.

The first such place is `VCL_PopulateFromStorage`. It clears the holder and then assigns the held value so that it reaches native code. From the outside nothing changes, because the value read before and after is the same number. With the old-value check in the public setter, though, the holder is already null at that point, so the "old" value would come from native code. Native code may still hold a different, stale number, and that would fire a bogus event. Calling the private setter there avoids it. I am updating the comment above it, which speaks of "the DataValue setter reaching native code", to say the plain store reaches native code and raises nothing.

The second place is `_VCL_InitMembers`. When copying from `other` it assigns DataValue from the other object's holder slot or its getter. That runs inside constructors. Going through the public setter would call the virtual `OnDataValueChanged` before a subclass has finished constructing, and nobody can have subscribed yet anyway. Both assignments there switch to the private setter. Everything else about which source is copied, and when, stays as it is.

For Range the rule is simpler. Every successful assignment produces a new child object, so the setter raises `RangeChanged` unconditionally as its last step, after `value.Dispose()`. Raising last means a handler that reads Range gets the new child, and a handler that throws leaves the object fully replaced rather than half-done. I am rewording the setter's comment to mention the event. The constructor path creates Range directly into the field in `_VCL_InitMembers`, so no event is raised during construction there either.

Handlers hold references to subscribers, so in `__INT_Disposed` I clear both events when `disposing` is true, next to where Range is already disposed. I don't clear them on the finalizer path. The finalizer only calls `Dispose(false)`, and touching managed delegates from it gains nothing. I am also extending the header comment that describes the class's responsibilities, because it now also announces changes.

Two examples. Take an object with a native handle and no holder whose native DataValue is 5. Today, assigning 5 and then 7 makes two native SetProperty calls and nothing else happens. With the change, assigning 5 reads 5, stores it, finds them equal and stays silent. Assigning 7 reads 5, stores 7 and raises `DataValueChanged` once. Now take a freshly default-constructed object: a holder, an unassigned slot, no handle. Assigning 0 reads 0 through the getter's default and raises nothing. Assigning 2.5 raises once. If that object is later populated from storage, 2.5 travels to native code and no event fires, even though native code may have held some other number a moment earlier.

The subclasses AxisValue and MaxAxisValue derive from this class. They keep compiling because nothing public is renamed or removed. They simply inherit the events and can override the raisers. The Range setter's contract is unchanged: it still copies, still disposes the assigned object, and still requires a non-null value.

Tests should pin down the following. Assigning an equal DataValue raises nothing, and a different one raises exactly once. Repeated NaN assignments raise only the first time. A copy-constructed object raises nothing even when `other` had an assigned slot. `VCL_PopulateFromStorage` raises nothing. A Range assignment raises `RangeChanged` once, and inside the handler `Range` is already the new child. After `Dispose()`, subscribers are no longer reachable from the object.

@@ -5,6 +5,9 @@
  * VCL_PopulateFromStorage handle DataValue and then call the base versions, which handle AutoScale
  * and Value. Range is a DisplayValueRange owned by this object: it is created during construction,
  * replaced by copying on assignment, and cleared and disposed together with this object.
+ * Assigning a different DataValue raises DataValueChanged and replacing Range raises RangeChanged;
+ * values moved between the holder and native code, and values copied in while an object is being
+ * constructed, raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +53,13 @@
 			if( handle != IntPtr.Zero && __VCL_TMP_Storage__ != null )
 			{
 				__T_VCL_TMP_STORAGE__ _local_var_storage_temp_ = __VCL_TMP_Storage__;
-				// Cleared first so the DataValue setter reaches native code instead of the holder;
-				// the base call that follows applies AutoScale and Value the same way.
+				// Cleared first so the DataValue store reaches native code instead of the holder;
+				// the base call that follows applies AutoScale and Value the same way. The value a
+				// reader sees does not change here, so no DataValueChanged is raised.
 				__VCL_TMP_Storage__= null;
 
 				if( _local_var_storage_temp_.DataValue.IsAssigned() )
-					DataValue = _local_var_storage_temp_.DataValue.Get();
+					__VCL_Setter_DataValue( _local_var_storage_temp_.DataValue.Get() );
 			}
 			base.VCL_PopulateFromStorage( );
 		}
@@ -70,6 +74,34 @@
 		/// Set by both branches of _VCL_InitMembers, so it is non-null once construction finishes.
 		/// </summary>
 		private DisplayValueRange __m_VCL_Range;
+
+		/// <summary>
+		/// Raised after DataValue is assigned a value that differs from the one it read just
+		/// before the assignment. Two NaN values count as equal.
+		/// </summary>
+		[Description( "Occurs when the user defined axis data value changes." )]
+		public event EventHandler DataValueChanged;
+
+		/// <summary>
+		/// Raised after Range has been replaced. The Range object read before the assignment is
+		/// disposed by then, so handlers should read Range again.
+		/// </summary>
+		[Description( "Occurs when the range of the value is replaced." )]
+		public event EventHandler RangeChanged;
+
+		protected virtual void OnDataValueChanged( EventArgs e )
+		{
+			EventHandler handler = DataValueChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		protected virtual void OnRangeChanged( EventArgs e )
+		{
+			EventHandler handler = RangeChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 		
 		static BasicRangedAxisValue()
 		{
@@ -87,8 +119,9 @@
 			get { return( __m_VCL_Range ); }
 			// Replaces the child by copying: the old child is detached, a new one is built from
 			// the assigned object with this object as its container, then the old child and the
-			// assigned object are disposed. The caller must not use the assigned object
-			// afterwards, and it must not be null, since Dispose is called on it.
+			// assigned object are disposed and RangeChanged is raised. The caller must not use
+			// the assigned object afterwards, and it must not be null, since Dispose is called
+			// on it.
 			set
 			{
 				IDisposable varOldDispose = __m_VCL_Range;
@@ -98,6 +131,10 @@
 				__m_VCL_Range = new DisplayValueRange( this, "Range", value );
 				VclProperty.DisposeElement( ref varOldDispose );
 				value.Dispose();
+
+				// Raised last, so handlers that read Range get the new child and a throwing
+				// handler leaves the replacement complete.
+				OnRangeChanged( EventArgs.Empty );
 			}
 		}
 
@@ -111,19 +148,34 @@
 			get { return( __VCL_Getter_DataValue( 0 ) ); }
 			set
 			{
-				// Same rule as the base setters: create a holder when there is no handle, store in
-				// any holder, and call native code only with a handle and no holder.
-				if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new BasicRangedAxisValue.__T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-				{
-                	__VCL_TMP_Storage__.DataValue.Set( value );
-					return;
-				}
-
-				Ixvotix.PlotLab.LocalImports.BasicRangedAxisValue.SLDataDisplay_o_TSLBasicRangedAxisValue_o_SetProperty_o_DataValue( Get_Own_Handle(), value );
-			}
+				// The previous value is read the same way the getter reads it, so an unassigned
+				// holder slot compares as the native value, or as 0 when there is no handle.
+				double _old_value_ = __VCL_Getter_DataValue( 0 );
+				__VCL_Setter_DataValue( value );
+
+				if( ! _old_value_.Equals( value ) )
+					OnDataValueChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Stores DataValue without raising DataValueChanged; used by the public setter and by
+		/// the internal transfers that must stay silent.
+		/// </summary>
+		private void __VCL_Setter_DataValue( double value )
+		{
+			// Same rule as the base setters: create a holder when there is no handle, store in
+			// any holder, and call native code only with a handle and no holder.
+			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new BasicRangedAxisValue.__T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.DataValue.Set( value );
+				return;
+			}
+
+			Ixvotix.PlotLab.LocalImports.BasicRangedAxisValue.SLDataDisplay_o_TSLBasicRangedAxisValue_o_SetProperty_o_DataValue( Get_Own_Handle(), value );
 		}
 
 		protected double __VCL_Getter_DataValue( double _default_value_ )
@@ -169,13 +221,14 @@
 
 				if( other.__VCL_TMP_Storage__ != null )
 				{
+					// Copied without DataValueChanged: this object is still being constructed.
 					if( other.__VCL_TMP_Storage__.DataValue.IsAssigned() )
-						DataValue = other.__VCL_TMP_Storage__.DataValue.Get();
+						__VCL_Setter_DataValue( other.__VCL_TMP_Storage__.DataValue.Get() );
 				}
 				
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
 				{
-					DataValue = other.DataValue;
+					__VCL_Setter_DataValue( other.DataValue );
 				}
 			}
 			
@@ -230,6 +283,15 @@
 		{
 			// Range is disposed before the base class runs its own disposal.
 			VclProperty.DisposeElement( ref __m_VCL_Range );
+
+			// Subscribers are released on explicit disposal so they are not kept alive by this
+			// object; the finalizer path leaves the delegates alone.
+			if( disposing )
+			{
+				DataValueChanged = null;
+				RangeChanged = null;
+			}
+
 			base.__INT_Disposed( disposing );
 		}
 	}
